When the continue panel gets a request it cannot honour, nobody is told. A panel type it has no title for still brings it up under whatever title was last used, and a request for a different panel while one is already showing disappears silently. Unsupported types should not show the panel at all, and both cases should leave a clear message in the console, so a missing policy panel can be traced.

ShowContinuePanel has two ways of losing a request without a trace. With the panel off, it fires the Show trigger before it looks at the type, and the switch has no default, so an unlisted PanelType keeps the old title while still being stored and still setting isContinuePanelOn. With the panel on, the whole body is skipped, and a request for another type vanishes. In both cases the player misses a policy panel and the console says nothing about why.

For the unlisted type I want to refuse rather than show something. Blanking the title or using the enum name would still put up an interstitial that stands for a panel this class does not know, and dismissing it probably leads nowhere. The switch already knows which types are supported, so a default case there is the natural check, with no second list to maintain. For the refusal to be clean, the Show trigger has to fire after the switch instead of before it; otherwise the animation would start and the early return would leave isContinuePanelOn false under a visible panel. For listed types the trigger and the title are still set in the same call, so the player sees no difference.

For a request that arrives while the panel is up, I keep the rule that the stored type wins. Replacing it would only lose the first panel instead of the second, and queueing would be a new feature with its own questions about order. A warning naming both types is enough to find the colliding callers. A repeat of the type already showing loses nothing, so it stays quiet. I use an error for the unlisted type because that is a programming mistake, and a warning for the collision because it depends on timing. I prefer logging to throwing, since an exception would also cut short whatever the caller does after asking for the panel.

Suppose the last title was "Emergency Decree", the panel is off, and (PanelType)99 comes in, assuming no member has that value. Today the panel appears titled "Emergency Decree" with 99 stored. Afterwards the title, the stored type and the flag are untouched, no trigger fires, and an error names 99. Suppose instead EmergencyActPanel is showing and BudgetPanel is requested. Today nothing happens; afterwards the state is equally unchanged, but a warning names BudgetPanel as dropped and EmergencyActPanel as showing.

The existing callers pass the budget, emergency act, presidential powers, privatisation, nationalisation and two constitutional types, so I expect none of them to reach the error. A test should pin down that an unlisted type leaves isContinuePanelOn false and panelType as it was, with one error logged; that a different type during display keeps the stored one and logs a warning; and that a repeated type logs nothing.

@@ -35,12 +35,17 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Shows the interstitial for the given type. A type without a title is refused with an error,
+    /// and a request for another type while one is showing is dropped with a warning; in both
+    /// cases the title, the stored type and isContinuePanelOn stay as they were.
+    /// </summary>
     public void ShowContinuePanel(PanelType panelType)
     {
         if (!isContinuePanelOn)
         {
-            animator.SetTrigger("Show");
-            // A PanelType not listed here leaves the previous title text in place.
+            // The type is checked here before the Show trigger fires, so an unlisted PanelType
+            // never brings the panel up under the previous title.
             switch (panelType)
             {
                 case PanelType.BudgetPanel:
@@ -64,10 +69,23 @@
                 case PanelType.EmergencyActPanel:
                     panelTitle.text = "Emergency Decree";
                     break;
+                default:
+                    Debug.LogError(
+                        $"ContinuePanel cannot be shown for {panelType}: " +
+                        "it has no title for that panel type.");
+                    return;
             }
+            animator.SetTrigger("Show");
             // The parameter shadows this field, hence the explicit this.
             this.panelType = panelType;
             isContinuePanelOn = true;
+        }
+        else if (panelType != this.panelType)
+        {
+            // Repeating the type already showing loses nothing; a different one will not be opened.
+            Debug.LogWarning(
+                $"ContinuePanel dropped the request for {panelType}: " +
+                $"it is still showing for {this.panelType}.");
         }
     }
 
